A chart filled from the query string can have its animation switched off with animate, but there is no way to stop the Flash movie from looping. Links that set width, height, fps or title cannot ask for a single play. Please accept a loop key that follows the same on/off rule as animate.

SetDataFromQuery trims and lowercases each key and matches it against a fixed set of names. Its header comment lists them as categories, animate, width, height, fps, title, captions and the seriesxy and series prefixes. Anything else falls through every branch and is ignored. The control has a Looping property, hidden from the designer, that forwards real changes to the object as SetLooping(1 or 0). Nothing in the query path reaches it. A page that builds chart links has no way to ask for a movie that plays once, even though it can already turn animation off.

The animate branch already holds the on/off rule that a loop key needs. It trims and lowercases the value, then treats only false, no and 0 as off, so any other value, an empty one included, counts as on. Copying that expression into a second branch would give two places to keep in step. I will move the rule into a small private static helper beside _TryParse and have both animate and loop use it. The rule keeps its present form, and so does its failure mode: a null value still throws from Trim, as it does today in the animate branch. The new key goes through the Looping setter, not straight to COM. That way the field stays in step, and a request that repeats the current value sends nothing.

The header comment of SetDataFromQuery must name loop among the keys. The comment that explained the rule inside the animate branch moves onto the helper. A short note on the loop branch points back to that rule.

Two examples show the difference. With ?loop=no, the present code ignores the key and Looping stays true. With the new branch it becomes false and the object receives SetLooping(0). With ?animate=No, the present code sets Animated to false, and so does the new code, since the helper gives the same answer. Tests should cover loop=0, loop=FALSE with spaces around it and an empty loop= value, which must leave looping on. They should also check that animate=no still turns animation off.

@@ -843,8 +843,8 @@
         public void SetDataFromQuery()
         {
             // Fills the chart from the request's query string. Each key is trimmed and lowercased,
-            // then matched against categories, animate, width, height, fps, title, captions and
-            // the seriesxy and series prefixes; unknown keys are ignored.
+            // then matched against categories, animate, loop, width, height, fps, title, captions
+            // and the seriesxy and series prefixes; unknown keys are ignored.
             Page page = this.Page;
             if (page == null)
             {
@@ -874,10 +874,12 @@
                     SetCategoriesFromString(value);
                 else if (name == "animate")
                 {
-                    value = value.Trim().ToLower();
-                    // Only false, no and 0 (any case, surrounding spaces ignored) turn animation
-                    // off. Every other value, an empty one included, turns it on.
-                    Animated = !(value == "false" || value == "no" || value == "0");
+                    Animated = _ParseFlag(value);
+                }
+                else if (name == "loop")
+                {
+                    // Same rule as animate: only false, no and 0 stop the movie from looping.
+                    Looping = _ParseFlag(value);
                 }
                 else if (name == "width")
                 {
@@ -936,6 +938,14 @@
 
         /**** Private Methods ***/
 
+        private static bool _ParseFlag(string str)
+        {
+            // Only false, no and 0 (any case, surrounding spaces ignored) count as off. Every
+            // other value, an empty one included, counts as on.
+            string flag = str.Trim().ToLower();
+            return !(flag == "false" || flag == "no" || flag == "0");
+        }
+
         private bool _TryParse(string str, out int value)
         {
             // int.Parse uses the current culture and allows a leading sign, so "1.5", "" and
